The request text for loading extended list information is written out three times: twice in the lookup by URL, once in the lookup by id. All three must ask for the same expanded and selected data, yet nothing ties them together, so a field added in one place is easily missed in another. State that selection once, with every request sent exactly as today.

The lookup by URL asks for the capabilities of the web and then splits in two. With SupportsResourcePaths it runs three encodings over the list path; without it, only EncodeValueForRestStringParameter. That difference is real. But each branch then also builds requestUrl, and the two CombineUrls calls are identical down to the last character. The lookup by id carries the same $expand and $select text a third time, after a different resource path. Anyone who wants one more property from the server has to touch three long strings, and a miss would only show up as data absent on some servers or for one kind of lookup.

I want two things: the branches should decide only how the path is encoded, and the selection should exist once. So the getList request moves below the if/else, where both branches have already left the finished path in relativeListUrlForUseInUrlParam, and the $expand and $select options become a private constant that both lookups put into their request. With a single assignment left, requestUrl can be declared where it gets its value.

EncodeValueForRestStringParameter still appears in both branches, and I leave it that way. Pulling it out would mean testing SupportsResourcePaths twice, once before it and once after, because the resource-path encoding has to come first and the URI escaping last. Two short branches that each show their full sequence read better than that. I also keep every cast to CytefenUrl between the steps, since the conversion may well do some normalizing of its own and this work should not alter the resulting string. A helper that builds the whole request for both lookups does not pay off either, as the resource path and the trailing @l alias differ.

Take the path /sites/a/Lists/My Docs on a web with resource-path support. Assuming the first two encodings leave a space alone, the alias is @l='/sites/a/Lists/My%20Docs' today, behind getList(@l)?$expand=RootFolder,Fields,Views,ContentTypes and the $select list. Afterwards the text is the same: the constant begins at $expand and ends at ContentTypes/SchemaXml, and the question mark before it and the ampersand after it stay in the interpolated string. Without that support the space is not URI-escaped by the branch, now or later. For an id, the request remains _api/web/Lists(guid'...')? followed by the same options, with nothing after them.

The separators are the one thing easy to get wrong, so a test should capture the requested URL for three cases: a path with a space with resource-path support, the same path without it, and a lookup by id. Each should be compared as a whole string with what is sent today. The schema provider code calls the uncached lookup directly, and its signature and result stay as they are. The comment that speaks of both branches building the same request text has to change too, because the branches no longer build it.

@@ -88,6 +88,13 @@
 
         private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromHours (24);
 
+        /// <summary>
+        /// Brings in the root folder, fields, views and content types with their schema XML in one
+        /// call. Shared by the lookups by URL and by id, so both return the same data.
+        /// </summary>
+        private const string ListInformationQueryOptions =
+            "$expand=RootFolder,Fields,Views,ContentTypes&$select=*,Fields/SchemaXml,Views/ListViewXml,ContentTypes/SchemaXml";
+
         #endregion
 
         #region List Information By Url
@@ -158,8 +165,6 @@
             using (CytefenHttpClient client = await this._contextProvider
                       .GetCytefenHttpClientAsync (webUrl)
                       .ConfigureAwait (false)) {
-                string requestUrl;
-
                 // Capabilities are queried on every uncached call and decide how the list path is
                 // encoded.
                 var capabilities = await this._contextProvider.GetCapabilitiesAsync (webUrl)
@@ -168,7 +173,7 @@
                 // With resource-path support, three encodings run in order: resource-path
                 // characters, REST string-parameter encoding, then URI escaping. Reordering them
                 // changes the resulting string. Without that support only the string-parameter
-                // encoding runs, and both branches build the same request text around @l.
+                // encoding runs.
                 if (capabilities.SupportsResourcePaths) {
                     relativeListUrlForUseInUrlParam =
                         (CytefenUrl)RestfulUrlTools.EncodeCharactersForResourcePath ((string)relativeListUrlForUseInUrlParam);
@@ -178,21 +183,15 @@
 
                     relativeListUrlForUseInUrlParam =
                         (CytefenUrl)Uri.EscapeUriString (relativeListUrlForUseInUrlParam);
-
-                    // getList(@l) passes the path as an alias value inside single quotes. $expand
-                    // and $select bring in the root folder, fields, views and content types with
-                    // their schema XML in one call.
-                    requestUrl = UrlTools.CombineUrls (
-                        webUrl,
-                        $"_api/web/getList(@l)?$expand=RootFolder,Fields,Views,ContentTypes&$select=*,Fields/SchemaXml,Views/ListViewXml,ContentTypes/SchemaXml&@l='{relativeListUrlForUseInUrlParam}'");
                 } else {
                     relativeListUrlForUseInUrlParam =
                         (CytefenUrl)RestfulUrlTools.EncodeValueForRestStringParameter ((string)relativeListUrlForUseInUrlParam);
-
-                    requestUrl = UrlTools.CombineUrls (
-                        webUrl,
-                        $"_api/web/getList(@l)?$expand=RootFolder,Fields,Views,ContentTypes&$select=*,Fields/SchemaXml,Views/ListViewXml,ContentTypes/SchemaXml&@l='{relativeListUrlForUseInUrlParam}'");
                 }
+
+                // getList(@l) passes the encoded path as an alias value inside single quotes.
+                string requestUrl = UrlTools.CombineUrls (
+                    webUrl,
+                    $"_api/web/getList(@l)?{ListInformationQueryOptions}&@l='{relativeListUrlForUseInUrlParam}'");
 
                 return ListInformationExtended.RestXmlFactoryExtended.CreateListInformation (
                     await client.GetXElementAsync (requestUrl).ConfigureAwait (false));
@@ -223,7 +222,7 @@
                 // same shape.
                 string requestUrl = UrlTools.CombineUrls (
                     webUrl,
-                    $"_api/web/Lists(guid'{listId}')?$expand=RootFolder,Fields,Views,ContentTypes&$select=*,Fields/SchemaXml,Views/ListViewXml,ContentTypes/SchemaXml");
+                    $"_api/web/Lists(guid'{listId}')?{ListInformationQueryOptions}");
 
                 return ListInformationExtended.RestXmlFactoryExtended.CreateListInformation (
                     await client.GetXElementAsync (requestUrl).ConfigureAwait (false));
